Every status result claims success with an empty message, even when the code that creates it knows the request failed. That code has no way to say so, short of a specialised subclass. Let a result be created as failed with a reason, from an existing status or from the device details, and have its success flag, message and printed text reflect that. A failed result must still belong to the same request and keep its parameter. Results created the way they are today must keep reporting success, an empty message and the same text.

Today the outcome of a result is not data at all. Success returns the literal true and Message returns string.Empty, whatever the result was built from. The two constructors take an identity and a parameter and nothing else, so code that knows a request went wrong can only build an object that says it went right.

There is already a sign of the gap in the program: ErrorStatusResult derives from StatusResult<NamedValues> and lists IStatusResult a second time. That is probably there so it can answer Success and Message itself, although its body still has to be checked. Such a subclass serves one parameter type and one assembly. A failed device reply held as StatusResult<IDeviceStatus> would need another subclass. I would rather let the general class carry the outcome for any parameter type.

I considered making Success and Message virtual and leaving failure to subclasses. That keeps the need for one subclass per use, and it could change how an existing derived class that hides these members behaves or compiles. Settable properties are worse, because a result could flip from success to failure after somebody has already read it. Fixing the outcome at construction fits the class, where Parameter already has a private setter and is assigned in the constructor.

For storage I use a single readonly string, failureMessage, where null means success. Success becomes null == failureMessage, and Message becomes failureMessage ?? string.Empty. The existing constructors never assign the field, so they need no change and their results still report true and an empty message. One field also rules out a contradictory pair, such as a successful result that carries an error text.

The delicate input is a null reason. A caller who passes some error text along may well have none, and if I stored that null directly the result would silently count as successful. The new constructors therefore store failureMessage ?? string.Empty. Passing null gives Success false and Message "", and passing "No response" gives Success false and Message "No response". The intent to fail comes from choosing the constructor with the extra argument, not from the content of the text.

Both ways of naming the status need a failed counterpart, because results are built from an existing status in some places and from a device info, interpretation type, request type, interface and version in others. Each new constructor chains to its existing sibling, so identity and parameter are set up exactly as for a success. The reason is a required final argument, not an optional one on the existing signatures. That leaves those signatures intact for already compiled callers, and the argument count alone keeps the overloads apart. The parameter must still be a real object, since GetValue forwards to it; an empty NamedValues is enough when nothing came back, and I say so in the comments.

Matching should not look at the outcome. Matches(IStatus) hands on the device info and interpretation type of the other status, and the batch helper uses a match to find the buffered request that still has no result. If a failed result refused to match, that request would probably stay open, which is the opposite of what reporting a failure is for. I leave matching alone and record in the file comment that a failed result keeps its identity and parameter. The sentence there saying that results always report success would become false, so it has to be reworded too.

The printed text does need to change for failures, otherwise a failed result reads like a good one. Take bus 1, device 16 and TMInterfaceStatus, assuming both numbers print plainly. At present the text is "Bus: 1 ID: 16 - TMInterfaceStatus" followed by the parameter's own text, and there is nowhere to put a reason. With the reason "No response", a line "Failed: No response" stands between those two. For a successful result the condition is false and the output is what it is now. The comment describing the output has to mention the extra line.

A test should pin down that both existing constructors give Success true and an empty Message, and that both new ones give Success false with the reason passed in. It should cover a null reason separately, since that is where a careless version would report success. I would also check that a failed result matches the same device and interpretation type as a successful one, that a field set in its parameter is still readable, and that the failure line appears only in the text of failed results.

@@ -2,8 +2,9 @@
  * Wraps a status parameter together with the bus, device and interpretation-type identity held in
  * StatusIdBase, and forwards every GetValue overload to that parameter. The version tags' Update
  * methods receive such results as their source. They read fields through GetValue and cast to
- * reach Parameter, whose type tells reply kinds apart. Results always report success with an empty
- * message.
+ * reach Parameter, whose type tells reply kinds apart. Results report success with an empty message
+ * unless they were created with a failure message. A failed result keeps its identity and its
+ * parameter, so it matches the same requests and GetValue still reads whatever the parameter holds.
  */
 using System;
 using System.Text;
@@ -22,19 +23,52 @@
     public class StatusResult<GetValueType> : StatusIdBase, IStatusResult
         where GetValueType : IGetValue
     {
-        public bool Success { get { return true; } }
-        public string Message { get { return string.Empty; } }
+        // null marks success, so that a failure without any text is still a failure
+        private readonly string failureMessage;
+        /// <summary>
+        /// false only for results created with a failure message
+        /// </summary>
+        public bool Success { get { return null == failureMessage; } }
+        /// <summary>
+        /// reason of the failure, empty for successful results
+        /// </summary>
+        public string Message { get { return failureMessage ?? string.Empty; } }
         public GetValueType Parameter { get; private set; }
         // creator
         public StatusResult(IStatus statusID, GetValueType parameter) : base(statusID)
         {
             this.Parameter = parameter;
         }
+        /// <summary>
+        /// creates a failed result for an existing status
+        /// </summary>
+        /// <param name="statusID">status whose request failed</param>
+        /// <param name="parameter">what is known of the reply; may be empty, but GetValue needs an object to read</param>
+        /// <param name="failureMessage">reason of the failure; null counts as an empty text</param>
+        public StatusResult(IStatus statusID, GetValueType parameter, string failureMessage)
+            : this(statusID, parameter)
+        {
+            this.failureMessage = failureMessage ?? string.Empty;
+        }
         public StatusResult(IDeviceSWInfo deviceInfo, InterpretationTypes type, Type requestType,
             InterfaceID ifcID, int fromVersion,
             GetValueType parameter) : base(deviceInfo, type, requestType, ifcID, fromVersion)
         {
             Parameter = parameter;
+        }
+        /// <summary>
+        /// creates a failed result from the device details
+        /// </summary>
+        /// <remarks>
+        /// As above, the parameter may be empty but has to be an object, and a failure message of
+        /// null counts as an empty text.
+        /// </remarks>
+        public StatusResult(IDeviceSWInfo deviceInfo, InterpretationTypes type, Type requestType,
+            InterfaceID ifcID, int fromVersion,
+            GetValueType parameter, string failureMessage)
+            : this(deviceInfo, type, requestType, ifcID, fromVersion, parameter)
+        {
+            this.failureMessage = failureMessage ?? string.Empty;
         }
         public bool Matches(IStatus other)
         {
@@ -73,8 +107,13 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The output is the device header followed by the parameter's own text.
+            // The output is the device header followed by the parameter's own text. Failed results
+            // name the reason in a line between the two.
             sb.AppendLine($"Bus: {DeviceInfo.BusNr} ID: {DeviceInfo.DeviceID} - {InterpretationType}");
+            if (!Success)
+            {
+                sb.AppendLine($"Failed: {Message}");
+            }
             sb.AppendLine(Parameter.ToString());
             return sb.ToString();
         }
